When the acid enemy is hit, frozen or sucked in just before it spits, the whole attack is lost. It recoils, never spits, and advances still turned sideways. Even after a clean spit, its facing snaps back to the front although half a second is allotted for the turn. An interrupted spit should get one more try by default, with the number of tries adjustable, aimed at wherever the player is by then. Acid that is already out must not come twice, and an endless recoil must not stall the enemy. The facing should always return smoothly.

The acid step turns toward the player, requests the attack motion, waits for the animator to leave Run, and then counts down the motion until the acid is created. Two of its loops watch m_WallAttacked, FreezeCount and SuctionCount. When any of them is active, the step turns recoil back on, plays Damage, waits out CheckFreeze and leaves with yield break. As the comment above the method says, the sequence then moves on to ActionMove3, so nothing comes back to the spit.

That is sensible when the acid is already in the air, but the same exit is taken when it is not. A hit that lands while the animator is still in Run costs the enemy its only attack. The interruption branch does not look at whether createAttackSmoke has had its effect, so it cannot tell the two cases apart.

The facing has a second problem with the same root. The turn back to the front is started only on the last line of the method, after the full wait. Both interruption exits skip it, so Direction stays at about -1 or 1 while the enemy advances. Anything I do about interrupted spits has to bring the facing back on those exits too.

The turn itself also gets in the way. aimForPlayerDirection computes the rate as side times the elapsed share, which silently assumes that the blend starts at 0. With ATK_AIM_TIME at 0.5 and side 1, a quarter of a second in gives 0.5, which is right for the first turn. With side 0 the product is 0 on the very first frame, so the turn back is a snap even though the caller passes the same half second.

For a second try, that assumption would be worse. An enemy already facing -1 that has to turn to 1 would jump to about 0 and then blend up. So I want the blend to start from the value last written. I keep that value in m_aimDirection and use Mathf.Lerp from it to side. The first turn still gives 0.5 after 0.25 seconds. A turn back from 1 now gives 0.5 at the same moment instead of 0, and a turn from -1 to 1 passes through -0.5 after 0.125 seconds and 0 after 0.25.

For the retry, I split the step in two. The existing body becomes a single spit, and ActionAcid becomes a small loop around it that decides whether another one is due. The sequence that runs ActionAcid keeps the same name and the same meaning: when it finishes, the enemy is ready to advance. The alternative is a loop wrapped around the whole existing body, but the interruption exits sit inside inner loops, and leaving them for an outer loop needs extra flags or jumps in each place.

The loop stops in three cases: the spit was not interrupted, the acid has already been created, or the allowed retries are used up. The second condition relies on m_createdAttack, which already makes later calls to createAttackSmoke do nothing. If a hit arrives in the very frame in which the acid appears, createAttackSmoke runs before the interruption test, so the flag is set and no second motion plays without acid behind it.

I set the default number of retries to 1 in a public field, ATK_ACID_RETRY_MAX. Unlimited retries would let a player who keeps hitting the enemy hold it in this step indefinitely, and interrupting it would no longer be worth anything. Setting the field to 0 gives one spit and no second chance, as today. The comparison is written so that a negative value also behaves like 0 and does not skip the attack altogether.

Starting again straight after CheckFreeze would be wrong. The spit detects that its motion has begun by seeing the animator leave Run, and an animator still in Damage is already outside Run. The countdown would then run during the recoil and acid would appear with no attack motion. A retry therefore waits until Run is the current state before it requests the attack. I place that wait after the turn, because a Damage transition may still be pending right after the interruption and the half second of turning gives it time to show.

That wait needs a limit, since I am inferring that the recoil leads back to Run; the animator controller still has to be checked. ATK_ACID_RETRY_WAIT allows 1 second, and the wait goes through CheckFreeze, so time spent frozen is mostly not counted. If Run does not return in time, the spit ends without being marked as interrupted, the loop stops, and the enemy turns back and advances. The worst case is then the lost attack of today plus a short delay, not a stuck enemy.

The attack request is the other leftover. STATE_ATTACK is set to true before the first loop, and if the hit lands before the motion starts, the request may still be standing when the recoil ends. Depending on how the controller consumes it, that could play an attack motion that no code is following. I withdraw it on interruption by setting the parameter to false; if the controller has already consumed it, that does no harm. Both branches do the same work, so I put it into one coroutine, ActionAcidInterrupted, and the three-way test into isAcidInterrupted, so that the two loops cannot drift apart.

The side is computed inside the single spit, so a retry compares m_X with the player's X afresh. If the player has crossed over during the recoil, the enemy turns the other way and spits there. The stop check still follows every wait, including the one in the retry loop, so a death or the race closing during a retry ends the step without starting the turn back.

The rest of the program sets the timings, such as ATK01_ATKED_WAIT, and also triggers Damage through SetAnimationParameter. All of that keeps working, because no existing public member changes its name or type. The wait after a completed spit stays inside the single spit, so an interrupted one still skips it. I assume nobody else writes Direction; if something did, the remembered value could be out of step, and that is worth a quick search.

A test should pin down four cases. A hit before the acid appears leads to exactly one more spit and one bullet, and a second hit in the retry ends the attempts. A hit after the acid has appeared gives no second motion. With the player moved across between tries, the bullet goes to the new side. In each of these cases, as long as the enemy lives and the advance outlasts the turn, Direction passes through intermediate values and ends at 0.

@@ -79,6 +79,12 @@
 	
 	public float ATK_AIM_TIME = 0.5f ;		// プレイヤー向き変更時間
 	/// <summary>
+	/// How many times a spit that was interrupted before the acid came out is started again. With 0,
+	/// an interrupted spit is lost.
+	/// </summary>
+	public int ATK_ACID_RETRY_MAX = 1 ;		// 酸攻撃が中断された時にやり直す回数
+	public float ATK_ACID_RETRY_WAIT = 1.0f ;	// やり直し時に走りモーションへ戻るのを待つ最大時間
+	/// <summary>
 	/// Length of the acid motion in frames at 30 per second; ActionAcid turns it into seconds.
 	/// </summary>
 	public float ATK_ACID_MOTION_FRAME = 19.0f ;	// 酸を飛ばすモーションの長さ
@@ -438,13 +444,69 @@
 	}
 
 	/// <summary>
+	/// True when the latest spit was broken off by a hit, freeze or suction.
+	/// </summary>
+	bool m_acidInterrupted = false ;	// 酸攻撃が中断された？
+
+	/// <summary>
+	/// The Direction value written last, so that every turn starts from the current facing.
+	/// </summary>
+	float m_aimDirection = 0.0f ;	// 現在の向き
+
+	private bool isAcidInterrupted()
+	{
+		return m_Enemy.m_WallAttacked || 0.0f < m_Enemy.FreezeCount || 0.0f < m_Enemy.SuctionCount ;
+	}
+
+	/// <summary>
+	/// Marks the spit as interrupted, turns recoil back on, plays Damage and waits out CheckFreeze.
+	/// </summary>
+	private IEnumerator ActionAcidInterrupted()
+	{
+		m_acidInterrupted = true ;
+		m_motionDamageEnable = true ;
+		// 攻撃要求が残っていると、仰け反り後に酸の出ない攻撃モーションが再生される可能性がある
+		SetAnimationParameter(STATE_ATTACK, false) ;
+		SetAnimationParameter(STATE_DAMAGE, true) ;
+		yield return StartCoroutine(CheckFreeze());
+	}
+
+	/// <summary>
+	/// Spits at the player and starts again, up to ATK_ACID_RETRY_MAX times, when the spit was
+	/// interrupted before the acid came out. It then turns back to the front, interrupted or not,
+	/// and ActionAttack1 goes on to ActionMove3.
+	/// </summary>
+	private IEnumerator ActionAcid()
+	{
+		int retryCount = 0 ;
+		while (true)
+		{
+			yield return StartCoroutine(ActionAcidSpit(0 < retryCount)) ;
+			if (checkStopEnemyUpdate())
+			{
+				yield break ;
+			}
+			// 酸を飛ばした後の中断はやり直さない
+			if (!m_acidInterrupted || m_createdAttack || ATK_ACID_RETRY_MAX <= retryCount)
+			{
+				break ;
+			}
+			++retryCount ;
+		}
+
+		// 中断された場合も含めて、プレイヤーの方向を向く制御を終了する
+		StartCoroutine(aimForPlayerDirection(0.0f, ATK_AIM_TIME)) ;
+	}
+
+	/// <summary>
 	/// Turns toward the player, plays the attack motion, and creates the acid near the end of the
-	/// motion. Damage recoil is turned off during the motion. A hit, freeze or suction turns recoil
-	/// back on, plays Damage, waits out CheckFreeze and ends this step; ActionAttack1 then goes on
-	/// to ActionMove3.
-	/// </summary>
-	private IEnumerator ActionAcid()
-	{
+	/// motion. Damage recoil is turned off during the motion. A hit, freeze or suction ends the spit
+	/// through ActionAcidInterrupted. A retry first waits for the recoil to return to Run.
+	/// </summary>
+	private IEnumerator ActionAcidSpit(bool retry)
+	{
+		m_acidInterrupted = false ;
+
 		// side is -1 when the player is to the left and +1 otherwise.
 		float side = (m_X > m_MakeMap.GetPlayerX()) ? -1.0f : 1.0f ;		// プレイヤーが自分より右側にいる＝右方向に飛ばす
 		
@@ -455,6 +517,22 @@
 			yield break ;
 		}
 		
+		if (retry)
+		{
+			// 仰け反りから走りモーションへ戻るのを待つ
+			float waitTimer = ATK_ACID_RETRY_WAIT ;
+			while (!checkCurrentAnimation(ATK_RUN_MOTION_MECANIM_NAME))
+			{
+				waitTimer -= Time.deltaTime ;
+				// 時間内に戻らなければ、酸攻撃を諦める
+				if (checkStopEnemyUpdate() || waitTimer < 0.0f)
+				{
+					yield break ;
+				}
+				yield return StartCoroutine(CheckFreeze());
+			}
+		}
+
 		m_motionDamageEnable = false ;
 
 		// 攻撃モーションの開始
@@ -469,11 +547,9 @@
 			{
 				yield break ;
 			}
-			if (m_Enemy.m_WallAttacked || 0.0f < m_Enemy.FreezeCount || 0.0f < m_Enemy.SuctionCount)
-			{
-				m_motionDamageEnable = true ;
-				SetAnimationParameter(STATE_DAMAGE, true) ;
-				yield return StartCoroutine(CheckFreeze());
+			if (isAcidInterrupted())
+			{
+				yield return StartCoroutine(ActionAcidInterrupted()) ;
 				yield break ;
 			}
 			yield return 0 ;
@@ -512,11 +588,9 @@
 				createAttackSmoke(side) ;
 			}
 
-			if (m_Enemy.m_WallAttacked || 0.0f < m_Enemy.FreezeCount || 0.0f < m_Enemy.SuctionCount)
-			{
-				m_motionDamageEnable = true ;
-				SetAnimationParameter(STATE_DAMAGE, true) ;
-				yield return StartCoroutine(CheckFreeze());
+			if (isAcidInterrupted())
+			{
+				yield return StartCoroutine(ActionAcidInterrupted()) ;
 				yield break ;
 			}
 			yield return 0 ;
@@ -541,9 +615,7 @@
 			yield return StartCoroutine(CheckFreeze());
 		}
 
-		//////////////////////////////////////////////////
-		// 攻撃モーション停止に伴ってプレイヤーの方向の向く制御を無効する
-		StartCoroutine(aimForPlayerDirection(0.0f, ATK_AIM_TIME)) ;
+		// 向きを戻す処理は中断時と共通なので、ActionAcid側で行う
 	}
 
 	/// <summary>
@@ -738,18 +810,20 @@
 	}
 	
 	/// <summary>
-	/// Blends the Direction parameter from 0 to side over aimTime. With side 0, it resets the
-	/// parameter to 0. If aimTime is 0, the loop is skipped, so no division by zero happens.
+	/// Blends the Direction parameter from its current value to side over aimTime. With side 0, it
+	/// turns back to the front. If aimTime is 0, the loop is skipped, so no division by zero happens.
 	/// </summary>
 	private IEnumerator aimForPlayerDirection(float side, float aimTime)
 	{
+		float startDirection = m_aimDirection ;
 		float timer = aimTime ;
 		while (0.0f < timer)
 		{
 			timer -= Time.deltaTime ;
-			// For example, with aimTime 0.5 and 0.25 seconds gone, the rate is 0.5 × side.
-			float rate = side * Mathf.Clamp01((aimTime - timer) / aimTime) ;
-			SetAnimationParameter(STATE_DIRECTION, rate) ;
+			// For example, with aimTime 0.5 and 0.25 seconds gone, the value is halfway between
+			// startDirection and side.
+			m_aimDirection = Mathf.Lerp(startDirection, side, (aimTime - timer) / aimTime) ;
+			SetAnimationParameter(STATE_DIRECTION, m_aimDirection) ;
 			if (checkStopEnemyUpdate())
 			{
 				yield break ;
